Loading a pipe network is all or nothing. A tool that only wants to list the networks in a stream, with their names and sizes, has to load every pipe, every structure and all child elements first. Let callers load just the name, handle, description and the stored pipe and structure counts, with either precision, and still do a full load afterwards. A network in that state must be recognisable, must show its stored counts in its text output, and must refuse to be written, since its parts would be lost. Existing reads, writes and text stay unchanged.

The two public Read overloads are the only way in, and the second one does everything in a single pass. Once `pipeCount` and `structCount` are in hand, the code goes straight into the pipe loop, and it finishes by calling Read on every child in `Elements`. There is no point at which a caller can say that the name and the sizes are enough.

That matters because the sizes sit in a convenient place. Both counts come before any record, so a listing tool needs nothing past the second `ReadInt32`. For a stored network with 500 pipes and 80 structures, the present lines still enter the pipe loop 500 times before anyone can show "500 pipes". The format already supports a cheap answer; only the class does not offer it.

I want a `ReadHeader` pair next to the Read pair, one overload defaulting to double precision and one taking the flag. The flag has to be there even though the header strings and counts do not depend on it: Read takes it for the whole stream, and the chunk length in front of the header is probably affected by it too. Offering only a double-precision version would leave single-precision streams out.

The first alternative is a separate method that repeats the header reads on its own. I don't like that, because fields are read by position with no names or tags, so each copy of the sequence is another place that must mirror Write exactly. Instead the existing body becomes a private `ReadContent` with a `headerOnly` argument, and both public routes go through it. The header is then parsed by one piece of code, and failures in a header read get the same handling as failures in a full one.

With `headerOnly` set, `ReadContent` stores the two counts and returns right after reading them. It never reaches the loops, so `Pipes`, `Structures` and the children are left alone, and it never reaches the end of the method, so `IsRead` is not set. That is deliberate: code that decides by `IsRead` whether an element still needs loading should go on seeing this one as not loaded. The stream stops just after the counts, which the summary on `ReadHeader` has to say.

The counts need somewhere to live. Putting them into the lists as empty placeholder records would make `Pipes.Count` look right while every entry is meaningless, so I rule that out. Two nullable properties, `StoredPipeCount` and `StoredStructureCount`, say plainly what the stream holds. Null means that nothing is known yet, which is different from a stored count of 0, and a nullable integer keeps those two apart without a magic number.

The harder question is what happens to a network in this half-loaded state. Write goes directly to `WriteChunkHead` and then relies on what is in memory. If somebody loads only the header of the 500-pipe network and then saves it to another stream, the result would carry the right name and zero pipes, with no error at all. A convenience for listing must not become a way to lose a design, so Write has to recognise the state.

So I add `IsHeaderOnly`, which is true when the stored counts are known but the parts are not in memory. When it is true, Write throws an `InvalidOperationException` before `WriteChunkHead` is called, so no byte goes out. The check sits inside the try block, which means the caller should get it through whatever error path Write already uses, with the explanation as the underlying cause. Networks that have never had a header-only load are not affected by the check.

To know whether the parts are in memory I considered testing for empty lists, but that gives wrong answers. A network that really has no pipes or structures would look unloaded even after a complete load. A private `_partsLoaded` flag is more honest: a completed Read sets it, and so does a completed Write, because whatever was just written was in memory. The second case counts for networks built in code, which are constructed with a name, description and handle, filled through `Pipes` and `Structures`, and then written without ever being read.

Timing matters for a failed Read. If I stored the counts as soon as they are parsed, a full Read that runs out of stream in the middle of the pipes would leave the counts known and the parts not loaded, and a later Write would be refused where it is allowed today. So in a full Read the counts and the flag are set only after the child loop. If a header load came first and the full Read then fails, the network stays `IsHeaderOnly`, which is right because its parts are incomplete.

Clear has to forget all of this. It empties both lists whatever its arguments are, so stored counts kept from an earlier load would describe a stream that the object no longer stands for. Resetting the counts to null and the flag to false makes `IsHeaderOnly` false again. It also gives a clear way out for someone who loads a header and then deliberately wants to start an empty network.

AsString also needs attention. It prints `_pipes.Count` and `_structures.Count`, so after a header-only load of the example it would say "Number of Pipes : 0" and "Number of Structures : 0", which reads as an empty network. I keep those two lines, because they truthfully describe what is in memory, and add "Number of Stored Pipes : 500" and "Number of Stored Structures : 80" below them only while `IsHeaderOnly` holds. In every other state the text is what it is now.

Existing callers should notice nothing. The factory that creates an empty network by element type uses the parameterless constructor, and the conversion from the civil model returns this type; neither depends on what changes here. Both Read signatures stay, the order of fields in the stream is not touched, and `IsWritten` and `FilePosition` are still set as before after a successful Write. Calling `ReadHeader` on a network that is already loaded replaces its three strings with the stored ones, but leaves its parts in place and writable.

A test should write the "NET" network with its one pipe and one structure, then point a fresh instance at the same `FilePosition` and call `ReadHeader`. It should see the name, both stored counts at 1, an empty `Pipes` list and `IsHeaderOnly` true. Write must then fail and leave the output stream's length unchanged, and a following Read must bring in exactly one pipe and clear the state. I would run this with both values of `doublePrecision`, and add a network with no parts, where the stored counts are 0 rather than null.

@@ -39,6 +39,25 @@
     public System.Collections.Generic.IList<VesperCivil3DPipeStructure> Structures => _structures;
     private readonly System.Collections.Generic.List<VesperCivil3DPipeStructure> _structures = new();
 
+    /// <summary>
+    /// Number of pipe records in the stream as of the last completed Read, ReadHeader or Write. It
+    /// is null before any of them and after Clear, and does not follow later changes to Pipes.
+    /// </summary>
+    public int? StoredPipeCount { get; private set; }
+
+    /// <summary>
+    /// Same meaning as StoredPipeCount, for structure records.
+    /// </summary>
+    public int? StoredStructureCount { get; private set; }
+
+    /// <summary>
+    /// True while the stored counts are known but the parts themselves are not in memory, which is
+    /// the state ReadHeader leaves. Write refuses such a network; a completed Read or a Clear ends
+    /// the state.
+    /// </summary>
+    public bool IsHeaderOnly => StoredPipeCount.HasValue && !_partsLoaded;
+    private bool _partsLoaded;
+
 
     /// <summary>
     /// Initialize sets the three header strings to empty, so a new network writes empty strings
@@ -75,10 +94,29 @@
     /// </summary>
     public override void Read(System.IO.BinaryReader br) { Read(br, true); }
     /// <summary>
-    /// Fields are read by position with no names or tags, so each read here must mirror Write field
-    /// by field and type by type.
-    /// </summary>
-    public override void Read(System.IO.BinaryReader br, bool doublePrecision)
+    /// Loads the whole network: header strings, pipes, structures and child elements.
+    /// </summary>
+    public override void Read(System.IO.BinaryReader br, bool doublePrecision) { ReadContent(br, doublePrecision, false); }
+
+
+    /// <summary>
+    /// Defaults to double precision, like the single-argument Read.
+    /// </summary>
+    public void ReadHeader(System.IO.BinaryReader br) { ReadHeader(br, true); }
+    /// <summary>
+    /// Loads only Name, Handle, Description and the two stored counts. Pipes, Structures and the
+    /// child elements are left as they are, IsRead is not set, and the stream stops just after the
+    /// counts. Read can be called afterwards to load the rest.
+    /// </summary>
+    public void ReadHeader(System.IO.BinaryReader br, bool doublePrecision) { ReadContent(br, doublePrecision, true); }
+
+
+    /// <summary>
+    /// Shared by Read and ReadHeader, so the header is parsed in one place. Fields are read by
+    /// position with no names or tags, so each read here must mirror Write field by field and type
+    /// by type.
+    /// </summary>
+    private void ReadContent(System.IO.BinaryReader br, bool doublePrecision, bool headerOnly)
     {
         try
         {
@@ -99,6 +137,15 @@
             // at once.
             int pipeCount = br.ReadInt32();
             int structCount = br.ReadInt32();
+
+            // The header ends here. Returning now skips every record and the children, and also
+            // the IsRead assignment at the end, so the network still counts as not loaded.
+            if (headerOnly)
+            {
+                StoredPipeCount = pipeCount;
+                StoredStructureCount = structCount;
+                return;
+            }
 
             for (int i = 0; i < pipeCount; i++)
             {
@@ -248,6 +295,12 @@
             {
                 Elements[i].Read(br, doublePrecision);
             }
+
+            // Set only after the last record and child, so a Read that fails partway does not
+            // pass for a loaded network.
+            StoredPipeCount = pipeCount;
+            StoredStructureCount = structCount;
+            _partsLoaded = true;
         }
         catch (System.Exception ex)
         {
@@ -274,6 +327,11 @@
 
         try
         {
+            // After ReadHeader the parts exist only in the source stream. Writing now would lose
+            // them without notice, so it is refused before the first byte goes out.
+            if (IsHeaderOnly)
+                throw new System.InvalidOperationException("Only the header of this pipe network has been read. Call Read before Write.");
+
             // The returned start position is used twice: WriteChunkLength receives it after the
             // payload, and it becomes FilePosition so Read can seek back here.
             chunkStart = VesperFormat.WriteChunkHead(bw, doublePrecision);
@@ -444,6 +502,9 @@
         // Set only on success; FilePosition then points at the start of this chunk for a later
         // Read.
         IsWritten = true;
+        StoredPipeCount = _pipes.Count;
+        StoredStructureCount = _structures.Count;
+        _partsLoaded = true;
         FilePosition = chunkStart;
     }
 
@@ -456,6 +517,12 @@
     {
         _pipes.Clear();
         _structures.Clear();
+
+        // The stored counts describe a stream this object no longer stands for, so they are
+        // forgotten together with the parts.
+        StoredPipeCount = null;
+        StoredStructureCount = null;
+        _partsLoaded = false;
 
         base.Clear(initialize, removeElements);
 
@@ -481,6 +548,14 @@
         sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Description : {0}\n", Description);
         sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Number of Pipes : {0}\n", _pipes.Count);
         sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Number of Structures : {0}\n", _structures.Count);
+
+        // The two counts above cover what is in memory. After ReadHeader that is usually nothing,
+        // so the stored counts are shown as well to avoid suggesting an empty network.
+        if (IsHeaderOnly)
+        {
+            sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Number of Stored Pipes : {0}\n", StoredPipeCount);
+            sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "Number of Stored Structures : {0}\n", StoredStructureCount);
+        }
 
         for (int i = 0; i < _pipes.Count; i++)
         {
